A membership record holds validity dates, amount counters, an unlimited flag, a deleted flag and an expired flag, but it cannot say whether the membership may be used. Every caller has to combine them, and a use has to be booked on two counters that easily drift apart.

Let the record answer whether a given amount can be used on a given day, judged by those fields alone, and let it book a use in one step. A refused use must change nothing, and a zero or negative amount is an error. Existing properties must keep working as they do.

The record today is storage only, and its header says so: no behaviour. The fields that together decide whether a membership can be used are all plain auto-properties: ValidFromDate, ExpiryDate, the three amounts, Unlimited, IsDeleted and IsExpired. Nothing combines them, so the rule for combining them has to live in whatever code reads the record, and probably in more than one place.

The comments already point at two traps. One says the amounts are set independently and nothing keeps RemainingAmount equal to TotalAmount minus UsedAmount. The other says IsExpired is a stored flag that agrees with ExpiryDate only if whoever fills the record sets both. A caller that looks at IsExpired alone can accept a membership whose date has passed, and a caller that raises UsedAmount alone leaves RemainingAmount too high.

Take a record with TotalAmount 10, UsedAmount 9, RemainingAmount 1, valid from 2024-01-01 to 2024-06-30, IsDeleted null and IsExpired false. Today a caller that books one visit by adding 1 to UsedAmount ends with UsedAmount 10 and RemainingAmount still 1, so the next reader sees a visit left. With RecordUse for 2024-06-30 14:30 and an amount of 1, the call returns true and leaves 10 and 0. The same call again returns false and the counters stay at 10 and 0.

I could make RemainingAmount a computed property, which removes the drift at its root. But it has a public setter that callers may use, and a stored remainder may carry an adjustment that the other two numbers do not explain. The same goes for deriving IsExpired from the date. So the properties stay as they are, and the new behaviour sits beside them as methods. Methods also have the advantage that serializers and mappers which walk properties normally leave them alone, whereas a new getter might turn up in output.

For the dates I want whole days, with both ends included. An expiry of 2024-06-30 is most likely stored as midnight, and comparing it directly with 14:30 on that day would call the membership over while its last day is still running. IsValidOn therefore compares the Date parts. That the last day counts is my reading of the field, and it is worth confirming with whoever owns the rule. I do no time zone conversion, so the caller has to pass a date in the same zone as the stored ones.

A null date needs a meaning too. The existing comment says null marks a missing value, so I treat a missing start or end as no limit on that side. A record with both dates null is valid on any day as far as dates go. I put that next to the comment on nullable values, because it is the first place someone would look. IsDeleted is nullable as well, and only an explicit true blocks use; null counts as not deleted.

The expired flag and the expiry date can disagree, and I have to choose. Letting the date win would ignore a flag that someone set on purpose, and letting the flag win would accept a membership past its date when the flag is stale. IsUsableOn refuses when either one says the membership has ended. The cost is that a record flagged as expired also answers false for a day in the past when it was still good. For booking uses that is the safer side, and the comment states it.

On amounts, Unlimited settles the question before RemainingAmount is read, since an unlimited membership may well hold 0 there. RecordUse still raises UsedAmount for such a record, because the count of uses remains useful, but it leaves RemainingAmount alone so that it does not run below zero. For a limited record it subtracts the same amount from RemainingAmount instead of recalculating it from the total. A remainder that already differed keeps its difference, and booking one visit does not silently rewrite it.

An amount of zero or less is a mistake in the calling code, not a refusal, and a negative one would otherwise hand back visits through the booking method. HasAmountFor throws ArgumentOutOfRangeException for it. IsUsableOn calls HasAmountFor first, so the error appears whatever state the record is in, instead of being hidden by a deleted or expired membership that answers false early.

RecordUse asks IsUsableOn before touching either counter, so a refusal leaves the record exactly as it was. It changes only the object in memory; saving it, and guarding against two bookings at the same time, stays with the caller. Any further limit the program applies, such as one counted per month, is also outside this answer and has to be checked separately. The header has to change, since the claim of no behaviour stops being true, and so does the amounts comment, which should say how a booking moves the counters.

Tests should pin the first and last valid day with a time of day set, the day before and the day after, and each date being null. They should cover IsExpired true with a future date, IsExpired false with a past one, and IsDeleted as null, false and true. For amounts I want an exact fit, one too many, an unlimited record with RemainingAmount 0, and zero and negative amounts on a deleted record. Each refused booking should also assert that both counters are unchanged.

@@ -1,7 +1,8 @@
 /*
- * Plain data record for one membership, with no behaviour and no change notification. It groups
- * links to account, contact and sale, region, type and brand details, validity dates, amount
- * counters and renewal settings for callers to fill and read.
+ * Data record for one membership, with no change notification. It groups links to account, contact
+ * and sale, region, type and brand details, validity dates, amount counters and renewal settings
+ * for callers to fill and read. From these fields it can also tell whether the membership is usable
+ * on a given day, and it can record a use on the counters.
  */
 using System;
 using GalroNex.Pantheon.Models.Models.Membership;
@@ -22,7 +23,7 @@
 
     /// <summary>
     /// Nullable ids and dates let a missing value stay null instead of defaulting to zero or
-    /// DateTime.MinValue.
+    /// DateTime.MinValue. A missing validity date means no limit on that side, see IsValidOn.
     /// </summary>
     public int? RegionId { get; set; }
 
@@ -37,8 +38,21 @@
     public DateTime? ValidFromDate { get; set; }
 
     /// <summary>
+    /// Compares whole days, so the membership is valid from the start of ValidFromDate to the end
+    /// of ExpiryDate. No time zone conversion takes place.
+    /// </summary>
+    public bool IsValidOn(DateTime date)
+    {
+      var day = date.Date;
+
+      return (!ValidFromDate.HasValue || ValidFromDate.Value.Date <= day)
+        && (!ExpiryDate.HasValue || ExpiryDate.Value.Date >= day);
+    }
+
+    /// <summary>
     /// TotalAmount, UsedAmount and RemainingAmount are set independently, and nothing here keeps
-    /// RemainingAmount equal to TotalAmount minus UsedAmount.
+    /// RemainingAmount equal to TotalAmount minus UsedAmount. RecordUse moves UsedAmount and
+    /// RemainingAmount by the same amount, but does not correct a difference that already exists.
     /// </summary>
     public int TotalAmount { get; set; }
 
@@ -47,6 +61,19 @@
     public int RemainingAmount { get; set; }
 
     public bool Unlimited { get; set; }
+
+    /// <summary>
+    /// An unlimited membership covers any amount, whatever RemainingAmount holds.
+    /// </summary>
+    public bool HasAmountFor(int amount)
+    {
+      if (amount <= 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(amount), "The amount must be greater than zero.");
+      }
+
+      return Unlimited || RemainingAmount >= amount;
+    }
 
     public int? FinancialAccountId { get; set; }
 
@@ -74,6 +101,9 @@
 
     public bool? IsMonthToMonth { get; set; }
 
+    /// <summary>
+    /// Only an explicit true blocks use, null counts as not deleted.
+    /// </summary>
     public bool? IsDeleted { get; set; }
 
     public int? RenewalOptionId { get; set; }
@@ -92,8 +122,42 @@
 
     /// <summary>
     /// Stored flag, not derived from ExpiryDate, so the two agree only if whoever fills the record
-    /// sets both.
+    /// sets both. IsUsableOn refuses when either of them says that the membership has ended.
     /// </summary>
     public bool IsExpired { get; set; }
+
+    /// <summary>
+    /// Judges the amounts, IsDeleted, IsExpired and the validity dates, and no other limit. A set
+    /// IsExpired flag refuses every day, including days before ExpiryDate.
+    /// </summary>
+    public bool IsUsableOn(DateTime date, int amount)
+    {
+      // The amount comes first so that an invalid one throws whatever state the record is in.
+      return HasAmountFor(amount)
+        && IsDeleted != true
+        && !IsExpired
+        && IsValidOn(date);
+    }
+
+    /// <summary>
+    /// Books a use on the counters of this record. Returns false and changes nothing when the
+    /// membership is not usable. RemainingAmount stays as it is for an unlimited membership.
+    /// </summary>
+    public bool RecordUse(DateTime date, int amount)
+    {
+      if (!IsUsableOn(date, amount))
+      {
+        return false;
+      }
+
+      UsedAmount += amount;
+
+      if (!Unlimited)
+      {
+        RemainingAmount -= amount;
+      }
+
+      return true;
+    }
   }
 }
